The Beta-to-V1 parameter converter builds its coefficients in a way that depends on where each adjustment sits in its list. The second pass rewrites coefficients in place, so it can read a pair partner's value that has already been rewritten. The code that finds a key's pair partner also appears twice as a full scan of the pair table, and it silently takes the first match.

Mistakes in the hand-tuned tables go unnoticed today:
- a key that appears in two pairs,
- the same adjustment entered twice,
- a pair ratio of zero or below,
- default offsets on both sides of one pair.

Coefficients should not depend on list order. Such table mistakes should be reported when a converter is built. The shipped F00 and M00 results must not change.

ParameterConverter's constructor derives coefficients in two passes. The first pass sets each adjustment key to FinalValue minus its default offset. The second pass loops over the adjustments again. For each key it finds the pair partner and, if the partner has a default offset, replaces the key's coefficient with FinalValue / (1 - offset / partnerCoefficient * ratio). The trouble is that the partner coefficient is read from the same betaToV1Coefficients dictionary that this loop is writing to. The comment on that loop says so plainly: a partner that appears earlier in the list has already received its second-pass value by the time it is read.

Whether that matters depends on one condition. A partner's coefficient is only rewritten in the second pass when the partner's own partner, which is the key being processed, carries an offset. So the order only changes the outcome when both sides of a pair have default offsets. The F00 example in the second-pass comment does not hit this case: eyePosUp has offset 0.15, eyePosDown is not described as having one, and the result is 1.15 / 0.907 ≈ 1.268. I expect the shipped tables to be free of both-sided pairs, though a test should confirm it. Even so, this is a trap waiting for the next person who tunes an offset. The doc comment on the static constructor even warns that adjustment order matters.

Here is a hypothetical to show the effect. Give eyePosIn an offset of 0.1 next to eyePosOut's 0.3, with FinalValues 0.95 and 2.2 and pair ratio 0.5. The first pass gives 0.85 and 1.9. With eyePosIn listed first, eyePosIn becomes 0.95 / (1 - 0.3 / 1.9 × 0.5) ≈ 1.031. eyePosOut then reads that 1.031 and becomes 2.2 / (1 - 0.1 / 1.031 × 2) ≈ 2.729. If the two entries are swapped, eyePosOut reads 0.85 and becomes ≈ 2.877. eyePosIn then reads 2.877 and becomes ≈ 1.002. The same table produces two different answers.

My fix is to copy the first-pass dictionary before the second pass and read partner coefficients only from that copy. ConvertBetaToV1 divides each offset by its key's final coefficient, as the first-pass comment describes. In the supported case, where only one side of a pair has an offset, the partner's final coefficient equals its first-pass coefficient. So the copy gives exactly the value the formula needs, and it does so regardless of order. The alternative is to solve each both-sided pair as a coupled pair of equations. No table needs that today, and it would obscure the simple case. Instead I flag both-sided pairs with a warning saying their coefficients do not fully compensate each other. On the hypothetical above, the copy gives (1.031, 2.877) in either order.

The partner lookup is the second weakness. Two identical loops scan betaPairs: one in the second pass and one in the sub-adjustment lambda. Both test B before A within a pair, take the inverse ratio on the B side, and stop at the first pair that names the key. I replace both with a map from key to (partnerKey, ratio) built once at the start of the constructor, keeping the same precedence. For each pair in array order, the B side is entered first with 1 / ratio, then the A side with ratio, and a key already in the map keeps its earlier entry. A pair naming one key on both sides enters only the B side, which is what the old scan returned.

At each use site the lookup becomes a TryGetValue followed by deconstructing the tuple into key_to_check and ratio. This lets the surrounding code stay as it is. When a key is in no pair, the default tuple gives a null partner and a ratio of 0. The old code started ratio at 1f, but in both places ratio is only used after a non-null key_to_check check, so the difference is never observed.

In the sub-adjustment lambda, only the lookup changes. It still reads the final coefficients for both the target and the partner, so the term for F00 eyePosDown onto eyePosIn still comes out at 0.05 + 0.3 / 1.9 × 0.5 × ≈1.031 ≈ 0.131, as its comment states.

Building the map is also the natural place to catch table mistakes, which is the other half of the request. If a key appears in a later pair, that pair is ignored when deriving coefficients, while CombineBetaPairs still nets every pair in array order. That mismatch is worth reporting. A pair ratio that is not positive, or is NaN or infinite, breaks the division in CombineBetaPairs' else branch. Separately, a repeated adjustment key means the first pass lets the later entry overwrite the coefficient, while the SelectMany still applies the cross terms of both entries. That gets a check of its own using a HashSet.

I considered throwing on any of these and decided against it. The converters are built in a static constructor, so an exception there would make every Convert call fail with a type-initialisation error. The existing code already logs and carries on when a coefficient comes out non-positive or infinite. The new reports follow that pattern: they use Debug.LogErrorFormat, plus Debug.LogWarningFormat for the both-sided offsets, and none of them changes a coefficient.

For the shipped F00 and M00 tables, I expect no report to fire and no number to move. The ratios look positive, the keys appear unique, and offset keys are paired with keys that have no offset. The second-pass example of 1.268 for eyePosDown keeps its comment, because eyePosUp's first-pass coefficient of 1.15 - 0.15 = 1.0 is exactly what the copy holds. I still want a test to confirm all of this rather than relying on reading the tables by eye.

Several comments become wrong and need updating. The second-pass comment describes in-place rewriting; it should now say partners are read from the first-pass copy. The precedence explanation moves from the old scan to the map-building helper. The static constructor's doc should no longer claim that order matters; it should state the rules the converter now checks. The file header and the ParameterConverter summary each gain a sentence about reporting, and the _betaPairs doc notes that coefficients use only the first pair naming a key.

Tests should cover four things. First, pin the F00 and M00 output dictionaries for a few fixed Beta inputs so any drift shows up. Second, build a small converter where both sides of one pair carry offsets, construct it with the adjustments in two different orders, and assert equal results from ConvertBetaToV1. Third, build a table where one key appears in two pairs and check that the first pairing drives the coefficient. Fourth, use LogAssert to expect the error messages for a zero ratio and for a repeated adjustment. Since ParameterConverter is internal, the test assembly probably needs internals visibility.

Convert, its signature and the shape of ConvertBetaToV1's result stay the same, so the caller in InputDataConverter gets the same SourceData as before. Besides extra log output, the only new behaviour is that pairs with offsets on both sides get order-independent coefficients, and both occur only for tables that are already malformed.

@@ -4,9 +4,10 @@
  * ParameterConverter by the file's modelType, and wraps that converter's ConvertBetaToV1 result in
  * a SourceData. Each ParameterConverter is built once in the static constructor from a table of
  * opposing parameter pairs, excluded keys, V1 default offsets and per-key Adjustments. Its
- * constructor turns these into per-key scale coefficients and cross-parameter terms, which
- * ConvertBetaToV1 applies in a fixed order: offsetting, pair netting, cross terms, netting again,
- * scaling and exclusion.
+ * constructor reports table entries it cannot honour, then turns the tables into per-key scale
+ * coefficients and cross-parameter terms that do not depend on the order of the Adjustments,
+ * which ConvertBetaToV1 applies in a fixed order: offsetting, pair netting, cross terms, netting
+ * again, scaling and exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,13 @@
 
 		/// <summary>
 		/// <see cref="CyveZo.TransferableGenerator.InputDatas.BetaVRoidFileInputData"/>に含まれるDnaをV1のSourceDataに変換するクラス
+		/// <br/>構築時にテーブルの不整合（重複したペアや調整、不正な比率、両側の基準値）をログで報告する
 		/// </summary>
 		internal class ParameterConverter
 		{
 			/// <summary>
 			/// 相反するパラメータのペアと、その比率を保管している変数
+			/// <br/>係数の算出ではキーを含む最初のペアだけを使うが、CombineBetaPairsはすべてのペアを配列順に相殺する
 			/// </summary>
 			private readonly (string, string, float)[] _betaPairs;
 
@@ -126,6 +129,12 @@
 
 				this._v1DefaultOffsets = v1DefaultOffsets;
 
+				// Looks every key up in the pair table once, and reports table entries that the
+				// derivation below cannot honour; none of the reports changes a coefficient.
+				var pairPartners = BuildPairPartners(betaPairs);
+				ReportPairsWithOffsetsOnBothSides(betaPairs, v1DefaultOffsets);
+				ReportDuplicateAdjustments(adjustments);
+
 				// First pass: coefficient = FinalValue minus the key's default offset, or 0 when
 				// there is none. ConvertBetaToV1 computes (beta + offset / coefficient) *
 				// coefficient = beta * coefficient + offset, so for F00 eyePosOut a Beta value of
@@ -147,37 +156,23 @@
 
 				// Second pass: when the key's pair partner carries a default offset,
 				// CombineBetaPairs subtracts that offset, through the pair ratio, from this key,
-				// so the coefficient is enlarged to make up for it. Coefficients are rewritten in
-				// place while looping, so a partner that appears earlier in the list has already
-				// been given its second-pass value when it is read.
+				// so the coefficient is enlarged to make up for it. Partner coefficients are read
+				// from a copy of the first pass, so the result does not depend on where the
+				// partner's adjustment stands in the list.
+				var firstPassCoefficients = new Dictionary<string, float>(betaToV1Coefficients);
 				foreach (var adjustment in adjustments)
 				{
-					string key_to_check = null; //pairの片割れ
-					var ratio = 1f; //pairの比率
-					// Only the first pair naming the key is used, and B is tested before A within
-					// each pair. The B side uses the inverse ratio because CombineBetaPairs
+					// The partner and ratio come from the first pair naming the key, with B taken
+					// before A; the B side uses the inverse ratio because CombineBetaPairs
 					// removes left / ratio from the right key but right * ratio from the left key.
-					foreach (var (key_A, key_B, basicRatio) in betaPairs)
-					{
-						if (key_B == adjustment.Key)
-						{
-							key_to_check = key_A;
-							ratio = 1f / basicRatio; //B側の場合は比率も逆数に
-							break;
-						}
-
-						if (key_A == adjustment.Key)
-						{
-							key_to_check = key_B;
-							ratio = basicRatio;
-							break;
-						}
-					}
+					// A key in no pair gets a null partner and is left alone.
+					pairPartners.TryGetValue(adjustment.Key, out var partner);
+					var (key_to_check, ratio) = partner; //pairの片割れと比率
 
 					//ペアの片割れの基準値による影響を加味して係数を算出
 					if (key_to_check != null && v1DefaultOffsets.TryGetValue(key_to_check, out var defaultOffset))
 					{
-						if (!betaToV1Coefficients.TryGetValue(key_to_check, out var adjusting_defaultOffset))
+						if (!firstPassCoefficients.TryGetValue(key_to_check, out var adjusting_defaultOffset))
 						{
 							adjusting_defaultOffset = 1;
 						}
@@ -214,24 +209,8 @@
 					}
 
 					//オフセットを演算する場合はペアの比率を加味する
-					string key_to_check = null; //pairの片割れ
-					var ratio = 1f; //pairの比率
-					foreach (var (key_A, key_B, basicRatio) in betaPairs)
-					{
-						if (key_B == subAdjustment.key)
-						{
-							key_to_check = key_A;
-							ratio = 1f / basicRatio; //B側の場合は比率も逆数に
-							break;
-						}
-
-						if (key_A == subAdjustment.key)
-						{
-							key_to_check = key_B;
-							ratio = basicRatio;
-							break;
-						}
-					}
+					pairPartners.TryGetValue(subAdjustment.key, out var partner);
+					var (key_to_check, ratio) = partner; //pairの片割れと比率（B側の場合は比率も逆数）
 
 					// Without a pair partner that has a default offset, the amount is kept
 					// unchanged.
@@ -264,6 +243,39 @@
 			}
 
 			/// <summary>
+			/// The second coefficient pass enlarges a key's coefficient for the default offset of
+			/// its partner alone and reads the partner's first-pass coefficient. When both sides
+			/// of a pair carry an offset, each side's final coefficient differs from what the other
+			/// side assumed, so such pairs are reported.
+			/// </summary>
+			private static void ReportPairsWithOffsetsOnBothSides((string, string, float)[] betaPairs, IReadOnlyDictionary<string, float> v1DefaultOffsets)
+			{
+				foreach (var (key_A, key_B, _) in betaPairs)
+				{
+					if (v1DefaultOffsets.ContainsKey(key_A) && v1DefaultOffsets.ContainsKey(key_B))
+					{
+						Debug.LogWarningFormat("Both {0} and {1} have a default offset; their coefficients do not fully make up for each other's offset", key_A, key_B);
+					}
+				}
+			}
+
+			/// <summary>
+			/// A repeated key normally gets the coefficient of its later adjustment, while the
+			/// cross terms of every adjustment for it are still applied, so repeats are reported.
+			/// </summary>
+			private static void ReportDuplicateAdjustments(Adjustment[] adjustments)
+			{
+				var seenKeys = new HashSet<string>();
+				foreach (var adjustment in adjustments)
+				{
+					if (!seenKeys.Add(adjustment.Key))
+					{
+						Debug.LogErrorFormat("More than one adjustment for {0}; the later one sets its coefficient", adjustment.Key);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Leaves the input untouched, since both working dictionaries are copies. Keys that
 			/// are read but absent count as 0. Every key named by an offset, a pair or a
 			/// coefficient is present in the result unless it is excluded.
@@ -340,6 +352,52 @@
 			}
 
 			/// <summary>
+			/// Maps each key named by a pair to its partner and to the ratio that CombineBetaPairs
+			/// applies to the partner's value when netting it against this key: the pair ratio on
+			/// the A side and its inverse on the B side. Only the first pair naming a key is
+			/// entered, with B taken before A within a pair. Later pairs naming the same key, pairs
+			/// naming one key on both sides and ratios CombineBetaPairs cannot divide by are
+			/// reported; CombineBetaPairs still nets every pair in array order.
+			/// </summary>
+			private static Dictionary<string, (string partnerKey, float ratio)> BuildPairPartners((string, string, float)[] betaPairs)
+			{
+				var pairPartners = new Dictionary<string, (string partnerKey, float ratio)>();
+				foreach (var (key_A, key_B, basicRatio) in betaPairs)
+				{
+					if (!(basicRatio > 0) || float.IsInfinity(basicRatio))
+					{
+						Debug.LogErrorFormat("Invalid pair ratio for {0} and {1}: {2}", key_A, key_B, basicRatio);
+					}
+
+					AddPairPartner(pairPartners, key_B, key_A, 1f / basicRatio); //B側の場合は比率も逆数に
+					if (key_A == key_B)
+					{
+						Debug.LogErrorFormat("Pair names {0} on both sides", key_A);
+						continue;
+					}
+
+					AddPairPartner(pairPartners, key_A, key_B, basicRatio);
+				}
+
+				return pairPartners;
+			}
+
+			/// <summary>
+			/// Enters a key unless an earlier pair already named it, in which case the earlier
+			/// pairing is kept and the conflict is logged.
+			/// </summary>
+			private static void AddPairPartner(Dictionary<string, (string partnerKey, float ratio)> pairPartners, string key, string partnerKey, float ratio)
+			{
+				if (pairPartners.TryGetValue(key, out var existing))
+				{
+					Debug.LogErrorFormat("{0} appears in more than one pair; its pairing with {1} is used for coefficients and its pairing with {2} is ignored", key, existing.partnerKey, partnerKey);
+					return;
+				}
+
+				pairPartners[key] = (partnerKey, ratio);
+			}
+
+			/// <summary>
 			/// Nets pairs in array order, counting one unit of the right key as ratio units of the
 			/// left key. With ratio 2, left 0.5 and right 0.2 give 0.5 &gt; 0.4, so left becomes
 			/// 0.1 and right 0. Left 0.3 and right 0.2 give right 0.2 - 0.15 = 0.05 and left 0.
@@ -374,9 +432,10 @@
 
 		/// <summary>
 		/// Each converter receives, in order, its opposing pairs (left, right, ratio), the keys to
-		/// drop from the output, the V1 default offsets and the adjustments. The order of the
-		/// adjustments matters, because the second coefficient pass reads partner coefficients that
-		/// earlier entries may already have rewritten.
+		/// drop from the output, the V1 default offsets and the adjustments. The position of an
+		/// adjustment in the list does not affect the coefficients as long as every key appears in
+		/// at most one pair and one adjustment and at most one side of a pair carries a default
+		/// offset; the converter logs any entry that breaks these rules.
 		/// </summary>
 		static BetaVRoidFileToBaseBodyConverter()
 		{
